The publish screen keeps one price for all four currencies. A price set for gold follows the player to diamonds, where it may be far too high, and returning to gold does not restore what was typed there. Each currency should remember its own price while the screen is open, starting at its configured minimum.

The price limits are uneven too. The right arrow stops at 99999999, yet the number popup accepts any larger value; typed prices should obey the same ceiling. If a currency has several configured minimums, the highest should apply at once. A configured minimum above the ceiling still wins.

The price on this screen lives in one field, `txtJiaGe`, while the currency lives in another, `mode`. When a toggle turns on, `SetMode` changes the icon and `mode`, then calls `SettxtJiaGe`, which raises the price if it is below the minimum and writes the label. Nothing in that path asks which currency the number was chosen for, so the amount simply carries over to the next currency.

That matters because the currencies are probably not worth the same. Suppose the minimums are 100 for Gold and 10 for Diamond. The player types 5000 with gold selected and then picks diamonds. `SetZuiDi` compares 5000 with 10, finds nothing to raise, and the label still reads 5000. A player who overlooks this is one confirmation away from offering 5000 diamonds.

The reverse trip loses information. If the player lowers the diamond price to 50 and goes back to gold, the single field holds 50, `SetZuiDi` lifts it to 100, and the earlier 5000 is gone. Comparing two ways to pay for a task therefore means typing the amounts again on every switch.

The second weakness is the ceiling. The right arrow only increments while `txtJiaGe < 99999999`, but `OnInputNumber` assigns `_num` directly and then applies only the minimum. Typing 250000000 leaves 250000000 on the label. From there the right arrow does nothing and the left arrow goes to 249999999, so the control behaves as if it has a limit while sitting well above it.

The third is smaller and sits in `SetZuiDi`. It returns at the first entry for the currency that is above the price. With two Gold entries, 100 and then 200, a price of 50 becomes 100 on the first call and only reaches 200 when something triggers another call. Whether the config ever lists a currency twice still has to be checked, but the minimum should not depend on how often the label is refreshed.

All three have the same cause: the price is changed in several places, each with its own part of the rules. I want one method that takes a proposed price, applies both limits, remembers the result for the current currency and writes the label. `SetJiaGe` does that, and the arrows, the popup and the currency switch all go through it.

For the memory I use a dictionary, `jiaGeByMode`, keyed by the same int that `mode` holds. An array indexed by toggle position is the obvious alternative, but `mode` holds an `ECurrecyType` value rather than a toggle index, so an array would need a second piece of state to keep in step. The dictionary needs no mapping and makes no assumption about how large the enum values are.

I keep `txtJiaGe` as the current price instead of replacing it with a lookup. The publishing code probably reads it for the confirmation and the broadcast, and leaving the field with the same meaning means that code needs no attention. The dictionary only holds what has to be brought back on a switch, and `SetJiaGe` writes both together so they cannot drift apart.

On a switch, `ShowSavedJiaGe` looks up the amount for the new `mode`. If there is none it proposes 0, and the minimum lifts that to the right starting point. In the example, diamonds now open at 10 rather than 5000, and going back to gold shows 5000 again. A `SetMode` index outside the four known cases leaves `mode` alone, so it just shows the current currency's own price again.

The order of the two limits needs care. `ClampJiaGe` applies the ceiling first and the minimum second, so a configured minimum above 99999999 still wins. That matches what happens today, where `SetZuiDi` raises the price with no regard for the arrow's limit. The other order would push the price below a minimum that the configuration demands, and the server probably enforces something similar.

The arrows become plain proposals of one less and one more. With a minimum of 100, a left click at 100 proposes 99 and ends at 100, as it does now. With no minimum configured, `GetZuiDi` returns 0, so a left click at 0 proposes -1 and stays at 0, which replaces the old `txtJiaGe > 0` check. A right click at 99999999 proposes 100000000 and stays at 99999999. One side effect is that a negative typed value without a configured minimum would now become 0, though I doubt the popup can produce one.

`GetZuiDi` reads every entry for the currency and keeps the largest. For the usual case of one entry the result equals today's. For the pair 100 and 200 it gives 200 straight away, which is where repeated calls to the old loop would have ended up. Typing 250000000 now shows 99999999, and the right arrow and the popup finally agree.

The remembered prices belong to the screen object and disappear with it. I considered saving them between visits, but that would bring in stored data and the question of which role it belongs to, and the need here is only about switching while the screen is open. The parent screen creates this one as a sub screen and hands it a market definition, and none of this touches that arrangement.

A test should pin down the round trip: set 5000 on gold, switch to diamonds and expect the diamond minimum, change it, return to gold and expect 5000. It should also type a value over the ceiling and expect 99999999, and click each arrow at its limit. Two entries for one currency should give the higher one on the first display, and a minimum above the ceiling should come out unchanged. The comments that describe the old limits change along with the code, because they would otherwise be false.

@@ -6,6 +6,8 @@
  * Publishing asks for confirmation, checks the currency with GetCurrency and broadcasts OnFuBuRW,
  * so each selected item cell sends its own upload. Each upload response removes the matching id
  * and rebuilds the list.
+ * Each currency keeps its own price while the screen is open. Every price change goes through
+ * SetJiaGe, which holds it between the currency's configured minimum and MaxJiaGe.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,20 @@
     /// </summary>
     private int mode;
     /// <summary>
-    /// The price. SetZuiDi raises it to the configured minimum each time it is shown.
+    /// The price for the current currency. Only SetJiaGe writes it, so it is always within the
+    /// limits and always matches the label and the entry in jiaGeByMode.
     /// </summary>
     private long txtJiaGe;
+    /// <summary>
+    /// The highest price a player can set, by arrow or by typing. A configured minimum above it
+    /// still wins.
+    /// </summary>
+    private const long MaxJiaGe = 99999999;
+    /// <summary>
+    /// The price last set for each currency, keyed by the same ECurrecyType int that mode holds.
+    /// A currency has no entry until it is first selected.
+    /// </summary>
+    private Dictionary<int, long> jiaGeByMode = new Dictionary<int, long>();
 
     public UINewFaBuXuanShangRWScreen(UISubCtrlBase _ctrl, ScreenParameter parameter)
         : base(_ctrl, parameter)
@@ -82,25 +95,16 @@
             }
         });        
 
-        // The decrement stops at 0, but SettxtJiaGe then lifts the price back to the currency
-        // minimum. With a floor of 100, a click at 100 gives 99, and SetZuiDi restores it to 100.
+        // The arrows only propose a price; SetJiaGe applies the limits. With a floor of 100, a
+        // left click at 100 proposes 99 and the price stays at 100.
         m_Ctrl.btnJiaGeLeft.onClick.AddListener(() =>
         {
-            if (txtJiaGe > 0)
-            {
-                txtJiaGe--;
-                SettxtJiaGe();
-            }
+            SetJiaGe(txtJiaGe - 1);
         });
 
         m_Ctrl.btnJiaGeRight.onClick.AddListener(() =>
         {
-            // The 99999999 cap applies only to this button. OnInputNumber accepts any value.
-            if (txtJiaGe < 99999999)
-            {
-                txtJiaGe++;
-                SettxtJiaGe();
-            }
+            SetJiaGe(txtJiaGe + 1);
         });
 
         m_Ctrl.btnInputJG.onClick.AddListener(() =>
@@ -153,7 +157,8 @@
 
     /// <summary>
     /// Maps the toggle index to a currency: 0 Gold, 1 Shitubi, 2 Diamond, 3 UnBindDiamond. Any
-    /// other index leaves mode unchanged but still re-clamps and redraws the price.
+    /// other index leaves mode unchanged. Either way the price remembered for the resulting
+    /// currency is then shown.
     /// </summary>
     void SetMode(int currencyTab)
     {
@@ -177,40 +182,74 @@
                 mode = (int)ECurrecyType.UnBindDiamond;
                 break;
         }
-        SettxtJiaGe();
-    }
-
-    void SettxtJiaGe()
-    {
-        // Clamps the price before it is written, so the label never shows a value below the floor.
-        SetZuiDi();
+        ShowSavedJiaGe();
+    }
+
+    /// <summary>
+    /// Shows the price last set for the current currency. A currency without a price yet starts
+    /// from 0, which SetJiaGe lifts to the configured minimum.
+    /// </summary>
+    void ShowSavedJiaGe()
+    {
+        long jiaGe;
+        if (!jiaGeByMode.TryGetValue(mode, out jiaGe))
+        {
+            jiaGe = 0;
+        }
+        SetJiaGe(jiaGe);
+    }
+
+    /// <summary>
+    /// Sets the price for the current currency. The value is clamped before it is remembered and
+    /// written, so the label never shows a price outside the limits.
+    /// </summary>
+    void SetJiaGe(long jiaGe)
+    {
+        txtJiaGe = ClampJiaGe(jiaGe);
+        jiaGeByMode[mode] = txtJiaGe;
         m_Ctrl.txtJiaGe.text = txtJiaGe.ToString();
     }
-    private void SetZuiDi()
-    {
-        // Stops at the first entry for the current currency whose value is above the price. For
-        // example, with mode Gold, price 50 and an entry (Gold, 100), the price becomes 100. An
-        // entry for the same currency with a value at or below the price is skipped and the scan
-        // goes on.
+
+    private long ClampJiaGe(long jiaGe)
+    {
+        if (jiaGe > MaxJiaGe)
+        {
+            jiaGe = MaxJiaGe;
+        }
+        // The minimum is applied last, so a configured minimum above MaxJiaGe is respected.
+        long zuiDi = GetZuiDi(mode);
+        if (jiaGe < zuiDi)
+        {
+            jiaGe = zuiDi;
+        }
+        return jiaGe;
+    }
+
+    /// <summary>
+    /// Returns the configured minimum price for a currency, or 0 when it has none. If a currency
+    /// has several entries, for example (Gold, 100) and (Gold, 200), the highest one counts.
+    /// </summary>
+    private long GetZuiDi(int currencyType)
+    {
+        long zuiDi = 0;
         foreach(Data.familyBattleReward coransType in wtaskLowLimitValue)
         {
-            if(mode == coransType.currencyType && txtJiaGe < coransType.currencyValue)
-            {
-                txtJiaGe = coransType.currencyValue;
-                return;
-            }
-        }
+            if(currencyType == coransType.currencyType && zuiDi < coransType.currencyValue)
+            {
+                zuiDi = coransType.currencyValue;
+            }
+        }
+        return zuiDi;
     }
 
     #region 监听事件
     /// <summary>
-    /// Takes the value from the number popup without an upper cap, then clamps it up to the
-    /// currency minimum.
+    /// Takes the value from the number popup as the price for the current currency, under the
+    /// same limits as the arrow buttons.
     /// </summary>
     void OnInputNumber(long _num)
     {
-        txtJiaGe = _num;
-        SettxtJiaGe();
+        SetJiaGe(_num);
     }
     #endregion
 
